Every new daily mission row carries a UID, but the table can only be searched by term and user type. Code that holds nothing but a mission's UID has to know the group first or walk the groups itself. Please make it possible to get a mission straight from its UID, and also the mission that comes after it in the same term and user type group. An unknown UID, or the last mission of a group, should give null. If a UID appears twice, the first row in the file wins. Existing lookups must keep their results.

The table keeps its rows in one container, dicData, a dictionary of lists keyed by NewDailyData.GetKey of term and user type. The class comment describes the ways in: a stage number picks a position inside a group, GetListData hands back a whole group, and GetCount gives its size. All of them start from the term and user type pair. A row also has an nUID, yet no container is organised by it, so the one value that ought to identify a mission on its own cannot be used to find it.

The cause sits in AddData. It puts the row into dicData[key] and raises dataCnt, and that is all the bookkeeping there is. A caller with only a UID would have to guess terms and user types, fetch each list and compare nUID by hand. Take three rows with UIDs 101, 102 and 103, all in term 1 and user type 0. Today 102 is reachable only by asking for that exact pair and then scanning or knowing the position. With the new lookup, GetDataByUID(102) returns the second row directly.

I want the following mission as well, because a row on its own does not say where it sits in its list. NewDailyMissionUI compares nMission_Stage with the current step and with the step after it, so the notion of a next mission already matters in this program. GetNextDataByUID finds the row, takes its group through GetListData with the row's own nTerm and nType, and returns the neighbour. For the rows above, 101 gives 102 and 102 gives 103.

I define next by position in the group and not by looking for nMission_Stage plus one. The class comment says groups keep file order and that a stage number selects the row at that position, so following the list agrees with how the table already counts. Searching the column would introduce a second meaning of stage, and the two could disagree whenever the file is not numbered strictly from one. I put that choice in a comment beside the code, since the field name invites the other reading.

For the lookup itself I prefer a second dictionary, dicUID, filled in AddData, over scanning every list on each call. AddData is where rows enter the groups, so the two containers are fed from the same spot and cannot drift apart during loading. The dictionary holds references to the same row objects, so the cost is one entry per row. Searching all the groups would avoid the extra field, but it would repeat a full walk for every question and would depend on the order of dictionary entries if a UID appeared in two groups.

Repeated UIDs need a decision. UIDs are probably unique in the data, but nothing in these lines enforces it. Calling Add blindly would throw on the second occurrence and break a load that succeeds today. Assigning through the indexer would let the last row win silently. I check ContainsKey first and keep the first row in file order. The second row still goes into its group and still counts towards dataCnt, so only the UID lookup ignores it. The comment in AddData says so.

The boundary in GetNextDataByUID deserves care. For UID 103 the index is 2 and the count is 3, so lst.Count <= index + 1 reads 3 <= 3 and the result is null, as it should be for the last mission. For UID 102 the index is 1, the test reads 3 <= 2, and the row at index 2 comes back. An unknown UID such as 999 stops earlier, because GetDataByUID returns null and the method passes that on.

There is one less obvious case. GetListData hands out the table's own list, so a caller may have taken a row out of it while dicUID still knows the row. IndexOf then returns -1, and without a check index + 1 would be 0, presenting the first mission of the group as the next one. The index < 0 test turns that into null. GetDataByUID still returns such a row, which I accept, since the row was loaded and the index is not meant to follow outside changes to a list.

Destroy has to clear the new dictionary along with dicData. Otherwise rows from before the teardown would stay reachable by UID, and because the first row wins, a later load would keep those stale objects in preference to the fresh ones. Destroy does not touch dataCnt at present, and I leave that alone because it has nothing to do with finding a mission.

Tests should pin down a hit by UID, null for an unknown one, the step from one row to the next, and null after the last row. They should also cover two groups with interleaved rows, to show that next never crosses into another group, and a repeated UID, where the first row is returned while both rows remain in their lists. A final case should call Destroy and check that a UID known before now gives null. The existing lookups only need a check that their lists come out with the same rows in the same order.

@@ -1,8 +1,9 @@
 /*
  * Loads new daily mission rows and groups them into lists keyed by NewDailyData.GetKey of term and
  * user type, keeping file order inside each group. A stage number selects the row at that
- * position, GetListData returns a whole group, and GetCount reports the group size. AddData is the
- * only place groups are built and dataCnt is raised, which ToString reports.
+ * position, GetListData returns a whole group, and GetCount reports the group size. A row can also
+ * be found by its UID alone, as can the row that follows it in its group. AddData is the only place
+ * groups and the UID index are built and dataCnt is raised, which ToString reports.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     //--------------------------------------------------------
     Dictionary<int, List<NewDailyMissionTBLData>> dicData = null;
     /// <summary>
+    /// The same row objects as in dicData, keyed by nUID.
+    /// </summary>
+    Dictionary<int, NewDailyMissionTBLData> dicUID = null;
+    /// <summary>
     /// Total rows added across all groups, used only by ToString.
     /// </summary>
     int dataCnt = 0;
@@ -46,6 +51,7 @@
     public NewDailyMissionTBL()
     {
          dicData = new Dictionary<int, List<NewDailyMissionTBLData>>();
+         dicUID = new Dictionary<int, NewDailyMissionTBLData>();
     }
 
     #region ITable 인터페이스
@@ -68,6 +74,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicUID.Clear();
     }
     #endregion
     
@@ -117,6 +124,48 @@
         // Hands out the table's own list, so edits by the caller change later lookups.
         return dicData[key];
     }
+
+    /// <summary>
+    /// Finds a mission by its UID alone, without its term or user type.
+    /// </summary>
+    /// <param name="uid">nUID of the row</param>
+    /// <returns>The row, or null when no row has that UID</returns>
+    public NewDailyMissionTBLData GetDataByUID( int uid )
+    {
+        if (!dicUID.ContainsKey( uid ))
+        {
+            return null;
+        }
+
+        return dicUID[uid];
+    }
+
+    /// <summary>
+    /// Finds the mission that follows the given one in the same term and user type group.
+    /// </summary>
+    /// <param name="uid">nUID of the current row</param>
+    /// <returns>The next row, or null after the last row or for an unknown UID</returns>
+    public NewDailyMissionTBLData GetNextDataByUID( int uid )
+    {
+        NewDailyMissionTBLData data = GetDataByUID( uid );
+        if (data == null)
+        {
+            return null;
+        }
+
+        // Next means position in the group, as in GetData, not the nMission_Stage column.
+        List<NewDailyMissionTBLData> lst = GetListData( data.nTerm, data.nType );
+        int index = lst.IndexOf( data );
+
+        // A caller may have taken the row out of the shared list; -1 must not lead to the first row.
+        if (index < 0 || lst.Count <= index + 1)
+        {
+            return null;
+        }
+
+        return lst[index + 1];
+    }
+
     /// <summary>
     /// 테이블 데이터 파일을 읽는다.
     /// </summary>
@@ -177,6 +226,12 @@
             dicData.Add(key, new List<NewDailyMissionTBLData>());
         }
         dicData[key].Add(data);
+
+        // A repeated UID keeps its first row here; the later row is still in its group.
+        if (!dicUID.ContainsKey(data.nUID))
+        {
+            dicUID.Add(data.nUID, data);
+        }
         ++dataCnt;
     }
 }
